The rule for when a mobile user may be deleted is buried inside the expression that picks the delete icon, so the edit page has to restate the same condition for itself. The rule should be stated once in the view model, readable on its own and available to the page. The signed-in user check behind it should read just as plainly. Behaviour must stay exactly the same.

ToolbarItemDeleteIcon does two jobs in one line. It decides whether the edited user may be deleted, and it turns that decision into an image name or an empty string. The decision is written as two comparisons against false joined together, so the reader has to undo the negations, and the comment above explains both the rule and the empty-icon trick. I also know that EditMobileUserPage tests the same pair of conditions, IsCurrentUser and MyModel.IsNewUser, in its own code. If the rule ever gains a third condition, the icon and the page can easily drift apart.

IsCurrentUser, which the rule depends on, is longer than its meaning. It starts a bRet flag at false, nests one if inside another, and sets the flag to true only when a signed-in user exists and its PK equals the PK of the edited user. That is a single conjunction, so it can be returned directly. The null test has to stay on the left, because the short circuit is what keeps PK from being read when nobody is signed in.

I give the rule its own public boolean property, IsDeletable, and let the icon getter only map it to an image. A private helper would tidy the getter, but it would leave the page no way to stop repeating the condition. Having the page test the icon for an empty string would be worse, since it ties behaviour to a picture. The page keeps compiling as it is, because IsCurrentUser keeps its signature and MyModel is untouched; moving the page over to the new property is a separate step. I leave the comparison on PK through Equals, so a copy of the signed-in user is still recognised.

Take a signed-in user whose key is 7. Editing an existing user with key 7, the present code sets bRet to true, the first comparison fails and the icon is string.Empty; with the new code IsCurrentUser returns true, IsDeletable is false and the icon is again empty. Editing an existing user with key 9 gives Constant.IconBtnDelete both ways. With nobody signed in, IsCurrentUser is false in both forms, so an existing user still gets the delete icon and a new one still does not. The order of evaluation is also kept: the signed-in check runs first, then the IsNewUser flag.

A test should pin down the combinations of signed-in match and new-user flag, asserting that IsDeletable is true only when both are false and that the icon is empty exactly when it is false. It should also cover the case with no signed-in user, and a distinct object carrying the same PK. IsCurrentUser reads the user through Application.Current, so such a test probably needs an App instance set up first.

@@ -42,11 +42,16 @@
 			get { return string.Empty; }
 		}
 
+		public bool IsDeletable
+		{
+			// The signed-in user and a user not yet created cannot be deleted from here.
+			get => !IsCurrentUser() && !MyModel.IsNewUser;
+		}
+
 		public string ToolbarItemDeleteIcon
 		{
-			// An empty icon hides the delete item. Delete is offered only when both checks are
-			// false, so the signed-in user and a user not yet created cannot be deleted from here.
-			get => ((false == IsCurrentUser()) && (false == MyModel.IsNewUser)) ? Constant.IconBtnDelete : string.Empty;
+			// An empty icon hides the delete item.
+			get => IsDeletable ? Constant.IconBtnDelete : string.Empty;
 		}
 
 		public string Label_Name
@@ -163,17 +168,11 @@
 
 		public Boolean IsCurrentUser()
 		{
-			Boolean bRet = false;
 			// The match is on primary keys, not object references, so a copy of the signed-in user
-			// still counts. With no one signed in the result stays false.
+			// still counts. With no one signed in the result is false.
 			MobileUserEx UserExCurrent = ((App)Application.Current).User;
 
-			if (null != UserExCurrent)
-			{
-				if (UserExCurrent.PK.Equals(this.MyModel.UserEx.PK))
-					bRet = true;
-			}
-			return bRet;
+			return (null != UserExCurrent) && UserExCurrent.PK.Equals(MyModel.UserEx.PK);
 		}
 	}
 }
